Errors passed to TratarErro or TratarErroW before DefinirTrataErro has run disappear without any output. Those are startup errors, which are often the ones that explain why the host does not come up properly, and today nobody can learn that they happened. An error raised that early should be kept and go through the shared handler as soon as it is set up, once each and in the order raised. Only a limited number needs keeping, with preference for the earliest. Errors raised after setup must behave as they do now, and DefinirTrataErro must still not throw because of them.

TratarErroW and TratarErro each check their handler for null and call Handle only when there is one. There is no other branch, so an error that arrives too early is simply forgotten. The comments in both methods admit this. The caller has no sign of it either, because the methods return nothing in both cases.

This matters because setup is not done in one guaranteed place. I know that the service calls DefinirTrataErro itself, that some of the controls do too, and that others report errors through Global. Whether each of those controls always runs after some setup call depends on the order in which the screens are built, which still has to be checked. The class should not depend on that order for something as basic as not losing an error.

One obvious alternative is to have TratarErro call DefinirTrataErro when the handler is missing. I decide against it because setup also assigns bsPdv.TrataErro, and I do not want reporting an error to trigger that assignment at a moment the host did not choose. It also would not help when setup itself fails: the empty catch leaves the handler null and the error would still be gone. Holding the exception covers both situations and leaves the timing of setup with the callers.

So I keep a private list, errosPendentes, and both methods put the exception there when their handler is null. One list is enough for both, since DefinirTrataErro assigns the same instance to tratador and tratadorJanela. Replaying through tratador therefore reaches the same handler that TratarErroW would have used, and a single list preserves the order across the two methods.

The replay comes at the end of DefinirTrataErro, after the try block and not within it. If the assignment to bsPdv throws, tratador is already set by the line before it, so the held errors can still be handled. If building the handler throws on first use, tratador stays null, the replay returns at once and the list is untouched, ready for a later successful setup. Each Handle call in the replay has its own catch, so one failing error does not stop the rest and DefinirTrataErro does not start throwing at callers for this reason.

Take one IOException passed to TratarErro before setup, followed by DefinirTrataErro. With the present lines the null check fails, the exception is dropped, and setup later has nothing to report. With the new lines the list holds one item, setup assigns the handler, Handle receives that same IOException, and the list is empty again. A second call to DefinirTrataErro finds nothing pending and repeats nothing.

The list needs a bound, because a host that never completes setup could otherwise collect exceptions for as long as it runs. I set the limit at 20 and keep the earliest ones, since the first failure is usually nearest to the cause and later ones tend to follow from it. With 25 early errors the first 20 reach the handler and the last 5 are lost, where today all 25 are. That remaining loss is deliberate, and the comment on the limit states it.

Errors can come from several threads, probably so in the service, so access to the list is locked. There is also a small window in which a caller sees a null handler, setup finishes and replays, and only then is the error stored. To close it, GuardarErro tries the replay itself after storing, and that does nothing while tratador is still null. The items are copied and cleared under the lock but handled outside it, because Handle may show a window and wait for the user, and other threads should not be stuck behind that.

Two effects are noticeable to callers. DefinirTrataErro can now produce error output of its own, possibly windows, at the point where it is called. Also, whatever time the handler records is probably the time of handling and not the time the error occurred. I accept both, as a late report is far more useful than none. When the handler already exists, both methods still go straight to Handle as before, including letting anything Handle throws reach the caller. The class summary says that nothing happens before setup, which stops being true for errors, so I reword it; the log still has to be set up before use.

A test should pin down that two errors raised before setup, one through each method, arrive once each and in order after DefinirTrataErro, and that a second setup call delivers nothing more. Another should raise 21 early errors and expect the first 20. The state is static, so these tests need a fresh process or application domain each, otherwise a handler left by one test hides the early path in the next.

@@ -5,13 +5,15 @@
 using Draberix.Framework.Windows.Handling;
 using PDV.BL;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Draberix.Solus.SRV.Host
 {
     /// <summary>
-    /// Central place for the shared error handler and log used by the host controls. Both must be
-    /// set up through DefinirTrataErro and DefinirLog before they do anything.
+    /// Central place for the shared error handler and log used by the host controls. Errors raised
+    /// before DefinirTrataErro are held and handled once it has run. The log must be set up through
+    /// DefinirLog before it is used.
     /// </summary>
     class Global
     {
@@ -27,16 +29,28 @@
         private static ExceptionHandler tratador { get; set; }
 
         public static LogWriter Log { get; set; }
+
+        // Errors beyond this limit are dropped, so a host that never finishes its setup does not
+        // pile them up.
+        private const int MaximoErrosPendentes = 20;
+
+        /// <summary>
+        /// Erros ocorridos antes da definição do tratador, na ordem em que aconteceram.
+        /// </summary>
+        private static readonly List<Exception> errosPendentes = new List<Exception>();
+
         /// <summary>
         /// Trata o erro utilizando a classe de tratamento de erro na forma de janela. Todo uso de erro em janelas deve utilizar esta função.
         /// </summary>
         /// <param name="excecao"></param>
         public static void TratarErroW(Exception excecao)
         {
-            // Before DefinirTrataErro has run, the handler is null and the error is dropped
-            // without any output.
+            // Before DefinirTrataErro has run, the handler is null and the error is held until
+            // there is one.
             if (tratadorJanela != null)
                 tratadorJanela.Handle(excecao);
+            else
+                GuardarErro(excecao);
         }
 
         /// <summary>
@@ -45,9 +59,11 @@
         /// <param name="excecao"></param>
         public static void TratarErro(Exception excecao)
         {
-            // Same null rule as TratarErroW: errors raised before setup are lost.
+            // Same null rule as TratarErroW: errors raised before setup are held.
             if (tratador != null)
                 tratador.Handle(excecao);
+            else
+                GuardarErro(excecao);
         }
 
         /// <summary>
@@ -67,6 +83,54 @@
             }
             catch
             {
+            }
+
+            // Outside the try: the handler may be in place even if the bsPdv assignment failed.
+            TratarErrosPendentes();
+        }
+
+        /// <summary>
+        /// Guarda um erro ocorrido antes da definição do tratador, para ser tratado depois.
+        /// </summary>
+        private static void GuardarErro(Exception excecao)
+        {
+            lock (errosPendentes)
+            {
+                // The earliest errors are kept, as they are usually closest to the cause.
+                if (errosPendentes.Count < MaximoErrosPendentes)
+                    errosPendentes.Add(excecao);
+            }
+
+            // The handler may have been set after the caller saw it as null.
+            TratarErrosPendentes();
+        }
+
+        /// <summary>
+        /// Trata os erros guardados, caso o tratador já esteja definido.
+        /// </summary>
+        private static void TratarErrosPendentes()
+        {
+            var destino = tratador;
+            if (destino == null)
+                return;
+
+            // Handled outside the lock, since Handle may wait on an error window.
+            List<Exception> erros;
+            lock (errosPendentes)
+            {
+                erros = new List<Exception>(errosPendentes);
+                errosPendentes.Clear();
+            }
+
+            foreach (var erro in erros)
+            {
+                try
+                {
+                    destino.Handle(erro);
+                }
+                catch
+                {
+                }
             }
         }
 
